The pencil control behaves wrongly whenever its template is applied more than once. Every application subscribes the mouse-up handler again, so after a re-templating one click makes the owning window handle the pencil twice or more. The visibility check is also one-way: once a label has hidden the pencil, applying the template again for a label that matches none of the texts leaves it hidden. Each template application should leave exactly one click handler, and the pencil's visibility should follow the label it currently sees. Labels that should hide it must still hide it as before.

Today `OnApplyTemplate` does two jobs. It wires `this.MouseUp += PicPencil_MouseUp` and then decides visibility from the row label. WPF calls `OnApplyTemplate` each time a template is applied to the control, and that is not always once. A change of `Template`, or a style that swaps the template, runs it again. Each run adds another delegate to `MouseUp`, and nothing ever takes one away. After two applications a single mouse-up runs `PicPencil_MouseUp` twice, and the matching window's `PicPencil_MouseDown(Pen)` is called twice for one click. In `SelItemWindow_All` and `SelItemWindow_Memo` that method takes the pen and probably opens an editor or changes state, so doing it twice is a real fault and not just wasted work.

The second half has a matching flaw. The label is read from the nearest `CustomSelectlist` (via `ContentLabel`) or else from a `CustomBookmarklist` (via `LabelContent`). It is tested by substring against seven resource texts, and if any matches, `Visibility` is set to `Hidden`. There is no else branch. If a later template application finds a label that matches nothing, the pencil stays hidden from before. The check can turn the pencil off but never back on.

For the handler, there are two ways the code suggests. One is to keep the subscription in `OnApplyTemplate` and put `this.MouseUp -= PicPencil_MouseUp` right before it. That works, but it leaves an event subscription in a method meant to react to the template, and it relies on the unsubscribe always being paired. The subscription does not depend on the template at all. The handler only needs the sender and a walk to the enclosing `Window`. So I am moving it into a public parameterless instance constructor, which runs exactly once per `Pen`. XAML creation already uses the default constructor, so declaring one explicitly changes nothing for markup or callers. The Japanese comment that marks the pen wiring moves with it.

For visibility, the obvious symmetric fix is `this.Visibility = hide ? Visibility.Hidden : Visibility.Visible`. I don't want that. Setting a local value of `Visible` on every pencil would override any style setter or binding on `Visibility` for pens that were never hidden. The present code only touches `Visibility` when it hides. Instead I am keeping a private `hiddenByLabel` flag. It is set when the label check hides the pencil. On a later application where nothing matches and the flag is set, I call `ClearValue(VisibilityProperty)` and reset the flag. That removes only the local value this control wrote itself, so the pencil falls back to whatever its style or the default says. A pencil that was never hidden by the check is left alone, as it is today.

Here is the hiding case. Say the label contains the resolved "Log" text. Today the pencil becomes `Hidden`, and it still does after the fix, with `hiddenByLabel` now true. The `Hidden` comment still holds: layout space is kept so the columns stay aligned. Now say the template is applied again while the row's label is "Speed", and the resolved texts do not occur in it. Today the pencil stays `Hidden`. After the fix the else branch sees `hiddenByLabel` true, clears the local value, and the pencil shows with its default `Visible`.

For clicks, take one pen whose template has been applied twice in a `SelItemWindow_Memo`. Today one mouse-up gives two `PicPencil_MouseDown(pen)` calls. With the constructor subscription it gives one call, no matter how many times the template is applied.

Some edge cases stay the same on purpose. The order of lookups and the `FindResource` calls are unchanged, so a missing key still throws and a missing `CustomBookmarklist` still fails as the comment warns. The substring semantics stay, including how loosely "-" matches. The five exact type-name checks in `PicPencil_MouseUp` stay, and so does ignoring windows that match none. Since the handler is now attached before the template exists, a mouse-up could in theory reach it before `OnApplyTemplate` runs. The handler does not read anything the template sets up, so this is harmless. A hidden pencil is also not hit-tested, so hiding still stops clicks as before.

Only `Pen` itself changes. The public surface gains only a parameterless constructor, which already existed implicitly. `PicPencil_MouseUp` stays private with the same signature, and the windows' `PicPencil_MouseDown(Pen)` methods receive the same sender as now. The comment on the `Hidden` assignment stays accurate, and I am adding a short comment on the new branch explaining why it clears rather than sets.

A test should host a `Pen` inside a `CustomSelectlist` whose `ContentLabel` contains one of the resolved texts. It should apply the template, then change the label to a non-matching one and force a second template application. It should then assert that `Visibility` is back to `Visible` and that `ReadLocalValue(VisibilityProperty)` is unset. A second test should apply the template twice inside a test window, raise one `MouseUp`, and assert that the handler path runs once. A third should confirm that a pen with a style-set `Visibility` and a non-matching label keeps the style value.

@@ -21,11 +21,20 @@
                 new FrameworkPropertyMetadata(typeof(Pen)));
         }
 
+        // True while the pencil is Hidden because its row label matched one of the texts.
+        private bool hiddenByLabel = false;
+
+        public Pen()
+        {
+            // ペンの処理
+            // Subscribed once per instance, so applying the template again does not add a
+            // second handler and run PicPencil_MouseDown more than once for one click.
+            this.MouseUp += PicPencil_MouseUp;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // ペンの処理
-            this.MouseUp += PicPencil_MouseUp;
 
             // The nearest CustomSelectlist ancestor is tried first; when there is none, a
             // CustomBookmarklist ancestor must exist, or reading its label fails.
@@ -57,6 +66,15 @@
                 
                 // Hidden keeps the pencil's layout space, so the row's columns stay aligned.
                 this.Visibility = Visibility.Hidden;
+                hiddenByLabel = true;
+            }
+            else if (hiddenByLabel)
+            {
+                // An earlier template application hid the pencil for a matching label; this label
+                // matches none of the texts, so only the local value set here is cleared and the
+                // pencil returns to its style or default visibility.
+                this.ClearValue(VisibilityProperty);
+                hiddenByLabel = false;
             }
         }
 
